Re-rolling the road beyond the next piece breaks the level's map. Afterwards the map no longer picks up where it left off, because the random pieces are counted as if they were further steps of the map. A re-roll can also draw the very ground ids it throws away, so the road may look unchanged, or the same piece may repeat back to back. A re-roll should fill the places of the pieces it replaces with fresh random pieces, each different from the one it replaces and from the piece before it where the map has other ids. The map should then continue in turn from where it was.

The manager lays the road from the ground ids in `groundIds`. Both `Start` and `EnterGround` ask the asset manager for `groundIds[laidCount % groundIds.Length]`, and `laidCount` goes up by one in `AddGround` for every piece that arrives. So the place in the map and the count of pieces ever laid are the same number. That holds only as long as every laid piece is a step of the map.

`ChangeMapRandom` breaks that. It unlinks the pieces beyond `nextMapGround`, counts them, and asks for the same number of pieces drawn uniformly from `groundIds`. Each of those arrives through `AddGround` and bumps `laidCount`. The slots of the discarded pieces were already counted when they were laid, so after a re-roll of n pieces the map index has jumped n places ahead. Take `groundIds` {1, 2, 3} with `groundsAhead` 3. `Start` lays 1, 2, 3, 1 and `laidCount` is 4. With the player on the first piece, a re-roll discards the pieces of ids 3 and 1 and lays two random ones, leaving `laidCount` at 6. The next `EnterGround` then asks for `groundIds[0]`, id 1. Without the re-roll it would have asked for `groundIds[1]`, id 2. The level's map is shifted for the rest of the run.

The second weakness is the draw itself. `Random.Range(0, groundIds.Length)` ignores what was there before. In that example the chance that both draws give back 3 and then 1 is one in nine, and the re-roll changes nothing visible. A draw can also repeat the id of the piece just before it.

I want to separate the two counts. A new `mapIndex` holds the place in the map of the next piece to lay in turn, and only sequential requests advance it. `laidCount` keeps counting laid pieces as it does now. Random pieces then simply take the places of the pieces they replace, and the next `EnterGround` continues the map where it stood. The other fix that suggests itself is to subtract the discarded count from `laidCount`. That works arithmetically, but it makes one counter carry two meanings. It also does nothing for the second problem, which needs to know which ids are being thrown away.

That knowledge is the real gap. A `Ground` carries `obstacleID`, `buildID` and `curRoadID`, but nothing here tells which ground id a laid piece came from. The id is only known at the moment of the request. So I route every request through one small method that enqueues the id and then calls `AssetManager.instance.LoadNewGround`. `AddGround` dequeues the oldest pending id and records it in a dictionary keyed by the piece. The enqueue has to come before the load call. `Start` already relies on `laidCount` moving between its loop iterations, so the asset manager probably calls `AddGround` synchronously from `LoadNewGround`. In that case the queue never holds more than one id. If loading were asynchronous but delivered in order, the queue would still pair ids with pieces correctly. If `AddGround` is ever reached without a request, the piece is recorded as 0. The maps number their roads from 1, so 0 never matches a real id.

The dictionary should only hold pieces whose ids can still matter: the one the player runs on and everything after it. `EnterGround` drops the entry of the piece being left, before `curGround` moves on. The re-roll drops the entries of the pieces it discards. A pooled piece laid again just overwrites its entry. The piece kept as `FirstPlace` leaves the dictionary in the first `EnterGround`, like any other, so no entry lingers for it.

The re-roll now collects the ids of the discarded pieces in road order while it unlinks them. It still calls `OnDisableObstacle` on each and cuts their links exactly as before. It then draws one replacement per discarded slot. Each draw avoids the id of the piece it replaces and the id of the piece before it. For the first slot that is `nextMapGround`, now `lastGround`; for later slots it is the id just drawn. Where the map has no id left after excluding both, the draw only avoids the replaced id. Where the map has a single id, it falls back to the old uniform draw over `groundIds`.

I keep duplicate entries of `groundIds` in the candidate list. The present draw weights an id by how often the map lists it, and a level listing one ground twice presumably wants that.

In the example, the new `Start` lays 1, 2, 3, 1 and leaves `mapIndex` at 4. The re-roll discards ids 3 and 1. For the first slot it must avoid 3 (replaced) and 2 (previous), so it draws 1. For the second slot it must avoid 1 twice, so it draws 2 or 3. The road becomes 1, 2, 1, then 2 or 3, and the next `EnterGround` asks for `groundIds[4 % 3]`, id 2, just as it would have without the re-roll. With a map of {1, 1}, both exclusion passes leave nothing, so the draw is the old uniform one and yields 1, which is the only possible road.

The number of pieces asked for in a re-roll stays equal to the number discarded. `lastGround` still becomes `nextMapGround`, so the new pieces are laid after it by `PlaceAfter` as before. `Start` still asks for `groundsAhead + 1` pieces, and `EnterGround` still marks the left piece old and asks for one more. Callers see the same road length and the same calls. Only the ids on the road change, as intended.

One case deserves a thought. If a request were still pending when a re-roll happens, the pending piece would be laid after `lastGround` ahead of the random ones. The previous-id rule for the first random piece would then compare against the wrong neighbour. With the synchronous loading the code seems to rely on, this cannot happen, and the queue still keeps every piece's recorded id right.

The file needs `System.Collections.Generic` for the queue, the dictionary and the candidate list. The comment on `groundIds` and the summary of `ChangeMapRandom` describe the old draw, so both need to say what happens now.

A test should pin down a few things. After a re-roll in the example above, the next sequential request asks for id 2. The first replacement is 1, and the second is never 1. With a one-id map, a re-roll still lays as many pieces as it removed. And `laidCount` keeps counting every laid piece, random ones included.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lays the road: the first pieces at the start, then one more ahead each time the player runs onto the next piece,
@@ -17,7 +18,8 @@
     // The first ground laid: destroyed, not pooled, once the player has left it.
     public GameObject FirstPlace;
 
-    // The map: the ground ids laid in turn; a re-roll draws them at random.
+    // The map: the ground ids laid in turn; a re-roll draws the pieces it replaces at random, each unlike the piece it
+    // replaces and the piece before it where the map has other ids, and the map then goes on in turn from where it was.
     public int[] groundIds = { 1, 2, 3 };
     public int defaultRoadID = 1;
 
@@ -42,6 +44,12 @@
 
     Ground lastGround;
     int laidCount;
+    // The place in the map of the next piece laid in turn: re-rolled pieces take the places of the ones they replace.
+    int mapIndex;
+    // The ground ids asked of the asset manager and not laid yet, in the order asked.
+    Queue<int> requestedIds = new Queue<int>();
+    // The ground id of each piece from the one the player runs on to the end of the road.
+    Dictionary<Ground, int> laidIds = new Dictionary<Ground, int>();
 
     void Awake()
     {
@@ -51,7 +59,7 @@
     void Start()
     {
         for (int i = 0; i <= groundsAhead; i++)
-            AssetManager.instance.LoadNewGround(groundIds[laidCount % groundIds.Length]);
+            RequestGround(NextMapId());
     }
 
     /// <summary>
@@ -71,6 +79,8 @@
             PlaceAfter(lastGround, ground);
         lastGround = ground;
         laidCount++;
+        // The ground id asked for first and not laid yet is this piece's; 0 when none was asked through this manager.
+        laidIds[ground] = requestedIds.Count > 0 ? requestedIds.Dequeue() : 0;
         HowinLog.Log("GroundManager: laid " + ground.name + " at " + ground.StartPoint.position + ", obstacle plan " + ground.obstacleID + ", decoration plan " + ground.buildID);
     }
 
@@ -80,29 +90,37 @@
     public void EnterGround(Ground ground)
     {
         curGround.SetOldFlag(true);
+        laidIds.Remove(curGround);
         curGround = ground;
-        AssetManager.instance.LoadNewGround(groundIds[laidCount % groundIds.Length]);
+        RequestGround(NextMapId());
     }
 
     /// <summary>
     /// Re-rolls the map beyond the next piece: the pieces laid there go back and pieces of ground ids drawn at random take
-    /// their place.
+    /// their places, each unlike the piece it replaces and the piece before it where the map has other ids. The map goes on
+    /// in turn after them from where it was.
     /// </summary>
     public void ChangeMapRandom()
     {
         Ground ground = nextMapGround.nextGround;
         nextMapGround.nextGround = null;
         lastGround = nextMapGround;
-        int count = 0;
-        for (; ground != null; count++)
+        List<int> replacedIds = new List<int>();
+        while (ground != null)
         {
             Ground after = ground.nextGround;
             ground.preGround = ground.nextGround = null;
             ground.GetComponent<Obstacles>().OnDisableObstacle();
+            replacedIds.Add(GroundIdOf(ground));
+            laidIds.Remove(ground);
             ground = after;
         }
-        for (int i = 0; i < count; i++)
-            AssetManager.instance.LoadNewGround(groundIds[Random.Range(0, groundIds.Length)]);
+        int previousId = GroundIdOf(lastGround);
+        for (int i = 0; i < replacedIds.Count; i++)
+        {
+            previousId = DrawRandomId(replacedIds[i], previousId);
+            RequestGround(previousId);
+        }
     }
 
     /// <summary>
@@ -113,6 +131,45 @@
         for (Ground ground = curGround; ground.nextGround != null; ground = ground.nextGround)
             PlaceAfter(ground, ground.nextGround);
         HowinLog.Log("GroundManager: " + curGround.name + " on lane path " + curGround.curRoadID + ", the road goes on from " + curGround.EndPoint.position);
+    }
+
+    // The ground id of the next piece of the map laid in turn.
+    int NextMapId()
+    {
+        int groundId = groundIds[mapIndex % groundIds.Length];
+        mapIndex++;
+        return groundId;
+    }
+
+    // Asks the asset manager for a piece of groundId; AddGround lays it and records its id.
+    void RequestGround(int groundId)
+    {
+        requestedIds.Enqueue(groundId);
+        AssetManager.instance.LoadNewGround(groundId);
+    }
+
+    // The ground id of a laid piece, or 0 when it was not asked through this manager.
+    int GroundIdOf(Ground ground)
+    {
+        int groundId;
+        return ground != null && laidIds.TryGetValue(ground, out groundId) ? groundId : 0;
+    }
+
+    // A ground id of the map drawn at random: unlike replacedId and previousId where the map has another, unlike replacedId
+    // alone where only that is left, and any where the map has one id.
+    int DrawRandomId(int replacedId, int previousId)
+    {
+        List<int> candidates = new List<int>();
+        foreach (int id in groundIds)
+            if (id != replacedId && id != previousId)
+                candidates.Add(id);
+        if (candidates.Count == 0)
+            foreach (int id in groundIds)
+                if (id != replacedId)
+                    candidates.Add(id);
+        if (candidates.Count == 0)
+            return groundIds[Random.Range(0, groundIds.Length)];
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     // Moves ground so that the start of its lane path lies on the end of pre's, facing the same way, and links the two.
